When one of the hanging-object movement play mode tests fails, the output gives almost nothing to act on. The rest check only reports "Expected: True But was: False". The boundary checks print two bare floats without saying which axis or which bound was meant. The drift checks do not say where the object actually ended up or whether it was still moving.

Each failure should say what behaviour was expected and report the object's actual local position, its moving state and the frame time. That way a failure can be diagnosed without rerunning the scene under a debugger. No check may become weaker.

The five play mode tests drive `HangingObjectMovementBehaviour` through `MoveDuringInteraction`, wait for one or more physics steps, and then assert on the local position and the `IsMoving` flag. None of the assertions passes a message. When something breaks, NUnit can only print its generic expected/actual text, and in several places that text loses the information needed to understand the failure.

The worst case is the end of `HangingObjectMovesAfterInteractionAndStops`. It asserts `Assert.True(!scrollerBehaviour.IsMoving)`. If the object is still drifting after three seconds, the report reads "Expected: True But was: False". It does not say that the rest check failed, and it does not say where the object was. The three `Assert.Greater` calls just above it share the same weakness. A failure prints two numbers, but not the axis or the fact that the object was expected to keep drifting past its first-step offset after release.

The boundary tests have the same shape. In `HangingObjectHitsBoundariesDuringInteraction`, suppose the clamp stopped working and x came out at -5.2 instead of -5. The report would be "Expected: -5.0f +/- 0.0005f But was: -5.2f". Nothing would say that this is x, that it is the lower bound, or that the test started at -4.7. The y assertion in the same test expects -4.9, which is not a boundary at all. A reader scanning the output could easily confuse the two. `HangingObjectMovesWithinBoundariesOutsideVR` and `HangingObjectHitsBoundariesAfterInteraction` repeat this pattern, and the last one has the added subtlety that 1.53 is an accumulated drift value while 5 is a clamp.

`HangingObjectMovesDuringInteraction` compares two `Vector3` values with `Assert.AreEqual`. That one at least prints both vectors. Unity's default vector formatting, however, rounds to one or two decimals. With a movement of 0.5 per second and a deltaTime of about 0.02, a difference in the third decimal can print as two identical-looking vectors. The start position and the frame time are also missing, and both are needed to reconstruct the expected value.

My approach is to give every assertion a message that states the expectation in words. Each message is followed by a common suffix with the actual local position at four decimals, the `IsMoving` flag and `Time.deltaTime`. I put the suffix in one private helper, `DescribeFailure`, so every test reports the same fields in the same format. The helper takes the position to report as an argument instead of reading it itself. The first test reads `scrollerBehaviour.transform.localPosition` while the others read `ScrollerTransform.localPosition`, and I do not want the message to describe a different transform than the one being asserted. The helper also deliberately does not print the `localPosition` captured in `Setup` as a "start" value. Two of the tests overwrite the position with `SetPosition`, so printing it would mislead. Instead, each test names its own starting point in its expectation text where that matters.

I considered using NUnit's constraint syntax with `Is.EqualTo(...).Within(...)`, since it produces slightly richer output. It would still not say which axis or which boundary is meant, and it would change the assertion style of the whole file for little gain. Plain message arguments on the existing overloads keep the file in its current style.

None of the checks may become looser, and I take care with that. `Assert.True(!IsMoving)` becomes `Assert.IsFalse(IsMoving, ...)`, which is the same condition with a message. The tolerances of 0.0005 stay. The vector comparison in the first test stays an exact `Assert.AreEqual` on `Vector3`. I do not turn it into per-component comparisons with a delta, because that would weaken it. All expected values stay literally the same: -5, -4.9, 0.2, 1.53 and 5.

In the tests that read the position several times, I capture `ScrollerTransform.localPosition` once into a local after the yield. There is no yield between the reads, so the value cannot change between assertions and the captured vector is exactly what each assertion compared before. Capturing it also guarantees that the message reports the same position the assertion checked. In the drift test I compute the first-step offset once as a vector. The three `Greater` comparisons therefore use the same `localPosition + movement * Time.deltaTime` expression per component as before.

One thing to keep in mind is that the message strings are built eagerly, even when the assertion passes. Building them calls `Vector3.ToString("F4")` and `string.Format` a handful of times per test. That is negligible next to waiting up to three seconds of play time. None of it touches the behaviour under test, and it has no side effects on the transform or the movement state.

For the first test, the expected value is now stored in a local before the assertion. With the default movement of (0.5, 0.5, 0.5) and a start at the origin, the message reads roughly "Movement (0.5000, 0.5000, 0.5000) during interaction should move the object from (0.0000, 0.0000, 0.0000) to (0.0100, 0.0100, 0.0100) in the next physics step." when deltaTime is 0.02. The actual position, moving flag and deltaTime follow. That is enough to spot whether the step was skipped, doubled or applied without the deltaTime factor.

For the boundary example above, x ending at -5.2 now reports "x should be clamped to the lower boundary -5 when moving from -4.7 by -0.5 during interaction." This is followed by the actual position at four decimals, for example (-5.2000, -4.9000, 0.0000). Because the whole vector is shown, it also tells whether y behaved correctly in the same run. The NUnit comparison line itself is unchanged. In the final test, y stuck below 5 would now read "y should be clamped at the upper boundary 5 after release." Seeing `IsMoving` in the same line shows whether the object simply had not finished drifting when the one-second wait ended.

Setup and TearDown stay unchanged, since the concern here is how assertion failures read, not how fixtures are built. The tests run exactly as before and pass or fail on the same conditions. Only the text attached to a failure differs, so any runner or CI filtering on test names or pass/fail status sees no change.

@@ -30,6 +30,17 @@
         scrollerBehaviour.SetBoundaries(objectBoundariesMax, objectBoundariesMin);
     }
 
+    // Appends the observed state to an expectation so a failing assertion shows where the object
+    // actually was, whether it was still moving and which frame time the movement was scaled by.
+    private string DescribeFailure(string expectation, Vector3 actualPosition)
+    {
+        return string.Format("{0} Actual local position: {1}, moving: {2}, deltaTime: {3}.",
+            expectation,
+            actualPosition.ToString("F4"),
+            scrollerBehaviour.IsMoving,
+            Time.deltaTime);
+    }
+
 
 
     [UnityTest]
@@ -40,7 +51,13 @@
         yield return new WaitForFixedUpdate();
         // Movement during interaction must be applied directly by the next physics step, as a
         // speed per second.
-        Assert.AreEqual(localPosition + movement * Time.deltaTime, scrollerBehaviour.transform.localPosition);
+        Vector3 expectedPosition = localPosition + movement * Time.deltaTime;
+        Vector3 actualPosition = scrollerBehaviour.transform.localPosition;
+        Assert.AreEqual(expectedPosition, actualPosition,
+            DescribeFailure(string.Format(
+                "Movement {0} during interaction should move the object from {1} to {2} in the next physics step.",
+                movement.ToString("F4"), localPosition.ToString("F4"), expectedPosition.ToString("F4")),
+                actualPosition));
     }
 
 
@@ -53,11 +70,20 @@
 
         // After release the object must keep drifting past the offset of the first frame and then
         // come to rest within 3 seconds.
-        Assert.Greater(scrollerBehaviour.ScrollerTransform.localPosition.x, localPosition.x + movement.x * Time.deltaTime);
-        Assert.Greater(scrollerBehaviour.ScrollerTransform.localPosition.y, localPosition.y + movement.y * Time.deltaTime);
-        Assert.Greater(scrollerBehaviour.ScrollerTransform.localPosition.z, localPosition.z + movement.z * Time.deltaTime);
+        Vector3 actualPosition = scrollerBehaviour.ScrollerTransform.localPosition;
+        Vector3 firstStepPosition = localPosition + movement * Time.deltaTime;
+        Assert.Greater(actualPosition.x, firstStepPosition.x,
+            DescribeFailure(string.Format("The object should keep drifting on x past {0} after release.",
+                firstStepPosition.x), actualPosition));
+        Assert.Greater(actualPosition.y, firstStepPosition.y,
+            DescribeFailure(string.Format("The object should keep drifting on y past {0} after release.",
+                firstStepPosition.y), actualPosition));
+        Assert.Greater(actualPosition.z, firstStepPosition.z,
+            DescribeFailure(string.Format("The object should keep drifting on z past {0} after release.",
+                firstStepPosition.z), actualPosition));
 
-        Assert.True(!scrollerBehaviour.IsMoving);
+        Assert.IsFalse(scrollerBehaviour.IsMoving,
+            DescribeFailure("The object should come to rest within 3 seconds after release.", actualPosition));
     }
 
 
@@ -72,8 +98,13 @@
         yield return new WaitForFixedUpdate();
 
         // Compare without rounding errors
-        Assert.AreEqual(-5f, scrollerBehaviour.ScrollerTransform.localPosition.x, 0.0005f);
-        Assert.AreEqual(-4.9f, scrollerBehaviour.ScrollerTransform.localPosition.y, 0.0005f);
+        Vector3 actualPosition = scrollerBehaviour.ScrollerTransform.localPosition;
+        Assert.AreEqual(-5f, actualPosition.x, 0.0005f,
+            DescribeFailure("x should be clamped to the lower boundary -5 when moving from -4.7 by -0.5 during interaction.",
+                actualPosition));
+        Assert.AreEqual(-4.9f, actualPosition.y, 0.0005f,
+            DescribeFailure("y should move from -4.7 to -4.9 and stay inside the boundaries during interaction.",
+                actualPosition));
     }
 
     [UnityTest]
@@ -85,8 +116,12 @@
         scrollerBehaviour.MoveDuringInteraction(movement / Time.deltaTime);
         yield return new WaitForFixedUpdate();
 
-        Assert.AreEqual(-5f, scrollerBehaviour.ScrollerTransform.localPosition.x, 0.0005f);
-        Assert.AreEqual(.2f, scrollerBehaviour.ScrollerTransform.localPosition.y, 0.0005f);
+        Vector3 actualPosition = scrollerBehaviour.ScrollerTransform.localPosition;
+        Assert.AreEqual(-5f, actualPosition.x, 0.0005f,
+            DescribeFailure("Outside VR, x should be clamped to the lower boundary -5 when moving from -4.7 by -0.5.",
+                actualPosition));
+        Assert.AreEqual(.2f, actualPosition.y, 0.0005f,
+            DescribeFailure("Outside VR, y should move from 0 to 0.2 within the boundaries.", actualPosition));
     }
 
     [UnityTest]
@@ -97,8 +132,11 @@
         yield return new WaitForSeconds(1f);
         // The step falls by 7% of the first one each physics step, so the drift adds up to 7.65
         // first steps: x has to settle at 1.53 and y must be clamped at the upper bound of 5.
-        Assert.AreEqual(1.53f, scrollerBehaviour.ScrollerTransform.localPosition.x, 0.0005f);
-        Assert.AreEqual(5f, scrollerBehaviour.ScrollerTransform.localPosition.y, 0.0005f);
+        Vector3 actualPosition = scrollerBehaviour.ScrollerTransform.localPosition;
+        Assert.AreEqual(1.53f, actualPosition.x, 0.0005f,
+            DescribeFailure("x should settle at 1.53 once the drift after release has ended.", actualPosition));
+        Assert.AreEqual(5f, actualPosition.y, 0.0005f,
+            DescribeFailure("y should be clamped at the upper boundary 5 after release.", actualPosition));
     }
 
     [TearDown]
